Asking for the next focusable position after a given tile always yields the first focusable tile in the whole list, whatever tile had focus. It should move on from the previously focused tile, and use the first focusable one only when nothing follows or the tile is gone.

GetNextFocusablePosition takes prevFocusTile but never reads it; its body just returns GetInitialFocusPosition. That scan starts at group 0, item 0, so a user deep in a long row is thrown back to the start of the list. The name and the parameter both promise something relative to the earlier focus, and the summary comment openly admits that the argument has no effect.

The scan itself is already right: group order, then item order, accepting only tiles whose CurrentElement is focusable. What it lacks is a starting point, so I move the loop into a private helper that takes a start group and item, and GetInitialFocusPosition calls it with 0, 0 and keeps its results. The start item applies only to the start group; every later group is read from item 0. A second copy of the loop in GetNextFocusablePosition would also work, but then two places would decide what counts as focusable. FindChildPosition, which GetPosition already relies on, turns the previous tile into a position.

Take one group of five focusable tiles with the previous focus at item 3. Today the answer is (0,0); afterwards it is (0,4). With groups of two and three focusable tiles and the previous focus at (0,1), today also gives (0,0). The new search begins at (0,2), finds group 0 exhausted and returns (1,0).

If nothing focusable follows, or the tile is no longer in the list, the method falls back to the initial position, so it returns null only when no tile can take focus, as now. A previous tile that is the only focusable one is found again through that fallback. FindChildPosition can probably be overridden to report group -1 for a flat list, so I clamp the start group to 0 rather than index with -1. Tests should pin the move within a group, the step into the next group, skipping a non-focusable tile, and both fallbacks. Callers that counted on always landing on the first tile will notice the difference, which still has to be checked in the views.

@@ -279,9 +279,17 @@
         /// </summary>
         internal Position GetInitialFocusPosition()
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                for (int j = 0; j < items[i].Count; j++)
+            return FindFocusablePosition(0, 0);
+        }
+
+        /// <summary>
+        /// Scans from the given position, itself included, to the end of the last group.
+        /// </summary>
+        private Position FindFocusablePosition(int startGroup, int startItem)
+        {
+            for (int i = startGroup; i < items.Count; i++)
+            {
+                for (int j = (i == startGroup) ? startItem : 0; j < items[i].Count; j++)
                 {
                     if (items[i][j].CurrentElement?.TileFocusable == true)
                     {
@@ -294,11 +302,15 @@
         }
 
         /// <summary>
-        /// prevFocusTile is not read, so the result always equals GetInitialFocusPosition.
+        /// Returns the first focusable position after prevFocusTile. Falls back to
+        /// GetInitialFocusPosition when the tile is not in the list or nothing after it can take focus.
         /// </summary>
         internal Position GetNextFocusablePosition(Tile prevFocusTile)
         {
-            return GetInitialFocusPosition();
+            Position prev = FindChildPosition(prevFocusTile);
+            // A 1-D position has group -1, so the scan starts at group 0 then.
+            Position next = prev == null ? null : FindFocusablePosition(Math.Max(prev.Group, 0), prev.Item + 1);
+            return next ?? GetInitialFocusPosition();
         }
 
         internal Position GetPosition(Tile tile)
